When saving the export configuration fails validation, the user only sees a generic message saying validation went wrong and asking them to fix the errors. It does not say which mappings failed or what the server replied, so with several entries the user has to test each one by hand. The message should name every failing entry and show the server's reply for it.

Today SaveConfiguration calls ValidateAllConfiguration. That method runs TestConfiguration on every entry in MappedPubbTypes and folds each reply into one boolean with `result = result && validationResult == "OK"`. The reply string is dropped straight after the comparison. When the boolean is false, the else branch shows a fixed text. The information the user needs already exists: TestConfiguration returns either the server's reply or the exception text. It is simply thrown away before the message box is built.

I want to keep that information. ValidateAllConfiguration is private and SaveConfiguration is its only caller, so I can change its signature freely. It will take a `List<string>` and add one line for each entry whose reply is not exactly "OK". The line is the entry's Id, a colon and the reply. SaveConfiguration creates the list, passes it in, and in the else branch adds the joined lines under the existing text, separated by Environment.NewLine. I prefer this to showing one message box per failing entry, which would be tiresome with many entries. I also prefer it to returning a composite string from ValidateAllConfiguration. The boolean contract stays clear, and the list can be reused by anything else that needs the details later. TestConfiguration stays unchanged, so IsValidated is still refreshed on every entry and every entry is still tested even after one has failed. The loop now sets `result = false` inside an `if` instead of using `&&`, so the comment that explained the old ordering has to be rewritten to match.

There are edge cases. TestConfiguration can return null if the service replies with nothing, and an entry loaded from the server might have no Id. For both I substitute a short placeholder, "(nessuna risposta)" and "(senza ID)", so the line is never just a colon. An empty collection still yields true and adds nothing to the list. The exception branch of SaveConfiguration and its text stay as they are. The original validation sentence stays as the first line of the message, so only the detail below it is new. The public surface does not change: LoadConfiguration, TestConfiguration and CurrentConfiguration behave the same for the existing callers.

For example, take two mappings. The first replies "OK". The second has Id "ID :01/02/2024 10:00:00 <guid>" and replies "Directory not found". Today the user sees only "La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare." With the change the same sentence is followed by a line reading "ID :01/02/2024 10:00:00 <guid>: Directory not found". The first mapping does not appear, and both IsValidated flags end up as they do today, true and false.

A test should pin down several things. Only non-"OK" replies produce lines, and in collection order. A null reply and a null Id get their placeholders. Every entry is still tested after an earlier failure. And when every entry passes, the list stays empty and the save proceeds.

@@ -68,7 +68,8 @@
             // The configuration is sent only when every mapping validates. A failed validation and
             // an exception from the save call are both shown in a message box and yield false
             // rather than throwing.
-            if(ValidateAllConfiguration())
+            List<string> validationFailures = new List<string>();
+            if(ValidateAllConfiguration(validationFailures))
             {
                 try
                 {
@@ -82,7 +83,10 @@
             }
             else
             {
-                MessageBox.Show("La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare.");
+                // Each failing mapping is listed below the general text with its Id and the reply
+                // returned by the server.
+                MessageBox.Show("La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare."
+                    + Environment.NewLine + string.Join(Environment.NewLine, validationFailures.ToArray()));
             }
 
             return false;
@@ -91,17 +95,24 @@
         /// <summary>
         /// Calls the remote server to validate all the configurations
         /// </summary>
+        /// <param name="failures">Receives one "Id: reply" line for each mapping that does not validate</param>
         /// <returns></returns>
-        private bool ValidateAllConfiguration()
+        private bool ValidateAllConfiguration(List<string> failures)
         {
             bool result = true;
-            // Every entry is tested even after one has failed, because TestConfiguration runs
-            // before the && check; this refreshes each entry's IsValidated flag. An empty
-            // collection yields true.
+            // Every entry is tested even after one has failed, so each entry's IsValidated flag is
+            // refreshed and every failure is collected in order. An empty collection yields true.
             foreach (var item in currentConfiguration.MappedPubbTypes)
             {
                 string validationResult = TestConfiguration(item);
-                result = result && validationResult == "OK";
+                if (validationResult != "OK")
+                {
+                    result = false;
+                    if (failures != null)
+                    {
+                        failures.Add(string.Format("{0}: {1}", item.Id ?? "(senza ID)", validationResult ?? "(nessuna risposta)"));
+                    }
+                }
             }
 
             return result;
